The contact service can only record a cloud outcome, or remove a contact, one id at a time, and every such call ends in its own commit. Code that has just synchronised a group of contacts must therefore loop and pay for a separate save per contact.

Let a caller pass several contact ids at once, both for storing the same operation outcome and for removing, with one save for the whole group. It should get back the contacts that were affected, with unknown or repeated ids causing no trouble. The existing single-contact calls must behave as they do now.

`UpdateOperationAsync` does two jobs in one body. It loads a contact, sets `CloudOpType`, `Priority`, `CloudErrType` and `UpdatedAt`, and passes it to `_contactRepository.UpdateAsync`. It then calls `_unitwork.CompleteAsync()` straight away. Removal has the same shape: one `_contactRepository.RemoveAsync(contactid)`, then one commit. Neither gives a caller a way to make several writes and save them together, because the commit is welded to the single write.

That is awkward for the work these fields suggest. An operation type, a priority and an error value look like bookkeeping for synchronisation, which probably handles contacts in groups. Once a group has gone through, all its members usually need the same outcome stored, and the only route is a loop that commits on every turn. With a database behind the unit of work, the commit is likely the expensive part of each turn.

I want to separate the write from the commit and leave the public single-contact method alone. The load, the field assignments and the `UpdateAsync` call move to a private `ApplyOperationAsync` that never commits. `UpdateOperationAsync` calls it and commits when the result is an object, so the order of steps, the null result for an unknown id and the skipped commit all stay. `UpdateOperationsAsync` calls the same helper for each id and commits once after the loop. The assignments then live in one place, and the two paths cannot drift apart.

One alternative is a mode on the service that suspends commits until the caller closes it. I reject that because `SharedIOCContainerService` registers one `ContactService` instance for `IContactService`, so a suspended state would also hold back commits for unrelated callers sharing that instance. Another is to run the single-contact calls in parallel with `Task.WhenAll`, but that saves no commits and would use one context from several operations at once, which Entity Framework style contexts do not support. A plain sequential loop with one commit at the end is the safer choice.

Take the ids "a", "b", "a" and "x", where "x" is unknown. Looping over `UpdateOperationAsync` today loads four times, commits three times and returns null for the last one. With `UpdateOperationsAsync` the repeated "a" is dropped, three ids are looked up, `CompleteAsync` runs once, and the returned list holds the contacts for "a" and "b". If the input is only "x", the list is empty and nothing is committed, which matches what the single call does for an unknown id.

Removal differs slightly, and I keep that difference. The existing code commits whatever the repository returned, so `RemoveRangeAsync` also commits once unconditionally, even for an empty group. For "a" and "x" today there are two commits; the new method makes one. It adds only non-null results to its list, so if the repository returns null for an unknown id, as it probably does, the result holds just "a". Dropping repeats matters more here, since asking the repository to remove a contact already marked for removal, before any save, is a case I would rather not rely on.

The ids arrive as an `IEnumerable<string>`, and a caller may well build that lazily from a query over the same context. Enumerating it while contacts are loaded and changed could keep a reader open or shift the query's own result. Calling `Distinct().ToList()` before the loop reads everything first and settles both that and the repeats. It needs `System.Linq`, hence the extra import. A null sequence makes `Distinct` throw `ArgumentNullException`, which surfaces when the task is awaited and before anything is written.

A single commit is not a promise of isolation. If a write fails halfway through a group, the exception leaves the method before `CompleteAsync`, but contacts already changed probably stay tracked in the shared context and could be saved by a later commit. The same exposure exists today within one call, between the assignments and the commit, so I do not try to solve it here; a group only widens the window. It also assumes the repository merely stages its changes, which should be checked in `ContactRepository`.

Some text has to follow the code. The comment on the null check says that the update and commit are skipped; inside the helper only the update is, and the null tells the calling method not to commit. The header comment gains a sentence on the methods that take several ids. Both new methods are public on the class, but code holding an `IContactService` can reach them only once that interface declares them, which is a separate step.

Tests should use a store whose commits can be counted. For updates, they should pin one commit for several known ids, none when no id is known, repeats returned once, and the same four field values on every contact as the single call sets. For removal, they should pin one commit per group and a result without nulls. A test on `UpdateOperationAsync` itself should confirm one commit for a known id and null with no commit for an unknown one.

@@ -3,10 +3,12 @@
  * The constructor takes both the context and the unit of work from one AppDbStore, and builds the
  * repository over that context. Reads pass straight through. Updates load the contact by id,
  * change its fields, hand it back with the current UTC time and then commit. An unknown id returns
- * null without committing.
+ * null without committing. The methods that take several ids make all their writes first and then
+ * commit once; unknown ids are left out of the list they return.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using sync_shared.Domain.Models.Attributes;
 using sync_shared.Domain.Models.Base;
@@ -78,9 +80,42 @@
 
         public async Task<Contact> UpdateOperationAsync(string contactid, CloudOperationType cloudOp, int priority, CloudErrorType error, DateTimeOffset? updatedAt)
         {
+            var item = await ApplyOperationAsync(contactid, cloudOp, priority, error, updatedAt);
+            if (item is object)
+            {
+                await _unitwork.CompleteAsync();
+            }
+            return item;
+        }
+
+        // Stores the same outcome on several contacts with one commit. Nothing is committed when
+        // none of the ids is known.
+        public async Task<IReadOnlyList<Contact>> UpdateOperationsAsync(IEnumerable<string> contactids, CloudOperationType cloudOp, int priority, CloudErrorType error, DateTimeOffset? updatedAt)
+        {
+            var updated = new List<Contact>();
+            // The ids are read to the end first, so that a lazy query over the same context is not
+            // still running while contacts are changed.
+            foreach (var contactid in contactids.Distinct().ToList())
+            {
+                var item = await ApplyOperationAsync(contactid, cloudOp, priority, error, updatedAt);
+                if (item is object)
+                {
+                    updated.Add(item);
+                }
+            }
+            if (updated.Count > 0)
+            {
+                await _unitwork.CompleteAsync();
+            }
+            return updated;
+        }
+
+        // Makes the change without committing it; the calling method commits.
+        private async Task<Contact> ApplyOperationAsync(string contactid, CloudOperationType cloudOp, int priority, CloudErrorType error, DateTimeOffset? updatedAt)
+        {
             var item = await _contactRepository.GetByIdAsync(contactid);
-            // This is a null check: for an unknown id, the update and commit are skipped and null
-            // is returned.
+            // This is a null check: for an unknown id, the update is skipped and null is returned,
+            // which tells the calling method that there is nothing to commit.
             if(item is object)
             { 
                 item.CloudOpType = cloudOp;
@@ -90,7 +125,6 @@
                 // to UpdateAsync below.
                 item.UpdatedAt = updatedAt;
                 await _contactRepository.UpdateAsync(contactid, item, DateTimeOffset.UtcNow);
-                await _unitwork.CompleteAsync();
             }
             return item;
         }
@@ -116,5 +150,21 @@
             return item;
         }
 
+        // Removes several contacts with one commit, which runs whatever the repository returned.
+        public async Task<IReadOnlyList<Contact>> RemoveRangeAsync(IEnumerable<string> contactids)
+        {
+            var removed = new List<Contact>();
+            foreach (var contactid in contactids.Distinct().ToList())
+            {
+                var item = await _contactRepository.RemoveAsync(contactid);
+                if (item is object)
+                {
+                    removed.Add(item);
+                }
+            }
+            await _unitwork.CompleteAsync();
+            return removed;
+        }
+
     }
 }
